On the tablet order line, the dish name, the added ingredients, the removed ingredients and the notes all appear as one uniform block of text. With several changes to a dish, a waiter must read every line to tell "+" from "-", and a mistake reaches the kitchen. Make the name stand out in bold, additions appear in green, removals with their heading in red, and notes in italics. Wording, signs and order stay as they are. Long text should wrap when the line is narrow, and underscores should appear as typed.

The weakness is in how ShowText hands its result to the screen. It collects the name, the added ingredients, the removed ingredients and the note in one StringBuilder and assigns the finished string to lblNomePortata.Content. A string carries no formatting of its own, so every part gets whatever font and colour the label has. The only things that separate an addition from a removal are a single leading character and the Senza heading above the removals.

Take a dish named Margherita with Bufala added, Basilico removed and the note "ben cotta". Today the label receives one string: Margherita, then +Bufala, then the Senza text, then -Basilico, then (ben cotta), each on its own line. All five lines look alike. On a tablet held at arm's length, the plus and the minus are easy to confuse, and the note sits directly under the removed ingredients as if it were one more of them.

What I want is the same five lines with the same characters, where the role of each one is clear at a glance. The name is the anchor, so it becomes bold. Additions are green and removals red, a convention that needs no explanation. The Senza heading shares the red of the lines it introduces, which makes the group read as one thing. The note is free text and not an ingredient, so italics suit it better than a third colour.

A label accepts any object as its content, and lblNomePortata is already filled through Content. That lets me put a TextBlock inside it and leave the markup alone. A TextBlock holds a collection of inlines, and each Run in it can have its own weight, style and brush. Anything I do not set on a Run, such as the font family and size, comes down from the label, so the line should keep its general look.

The alternative that the code suggests is a separate label for each part, with the text split between them. That needs changes to the markup and some way of hiding empty labels, and it turns one growing block into a layout of four pieces. Another option is to keep the string and give the entire label a colour whenever something is changed, but that says only that a change exists, not which kind. Inlines give the distinction with the least disturbance.

I also consider striking through the removed ingredients and decide against it. They already stand below the Senza heading and begin with a minus. A struck-out word under a heading that means the item is left out can be read as the removal itself being cancelled, which is the opposite of the truth. Colour strengthens the existing signs without adding a second meaning, and the signs stay in place for anyone who does not tell red from green easily.

I prefer to create the TextBlock once, as a field, and attach it to the label in the constructor after InitializeComponent, when lblNomePortata exists. ShowText then only clears and refills the inlines. Clearing first is essential: the method runs again each time a dialog is confirmed or a note changes, and without it the second call would append a second copy of the dish below the first. The old string assignment replaces everything implicitly, so this is a new obligation.

The two ingredient lists now need the same treatment with a different sign, colour and heading, so one helper serves both. The empty cases must keep their present meaning. A null list produces nothing, an empty added list produces nothing, and an empty removed list must not leave a lonely Senza heading. Returning early on null or on a count of zero covers all of these, and passing null as the heading expresses that additions have none. The comment on the two list properties names ShowText as the place of the null test, so it has to point to the helper instead.

With the Margherita example, the block ends up holding nine inlines: the bold name, then four pairs of a line break and a Run. The Runs read +Bufala in green, the Senza text in red, -Basilico in red and (ben cotta) in italics. With no ingredients chosen and no note, the present code gives just Margherita as a plain string, and the new code gives a single bold Run with the same word. A note of three spaces is skipped both before and after, because the IsNullOrWhiteSpace test stays.

Two side effects deserve to be named. A plain string in a label does not wrap, so a long note probably runs past the edge of the order line and is cut off. The new block has wrapping turned on, which takes effect wherever the layout limits its width. If the label has a fixed height, wrapped text could be cut at the bottom instead, and that still has to be checked against the markup on a real screen size.

The other effect concerns underscores. The standard label template treats an underscore in string content as the marker of an access key, so a note such as "taglio_4" can appear as "taglio4". Text inside a TextBlock gets no such interpretation, and the underscore is shown as typed. I consider that a correction, since a note is something a person writes and not a caption with a keyboard shortcut, but it is a visible difference all the same.

For the colours I choose DarkGreen and Firebrick over the pure Green and Red, because the deeper tones hold up better on a light background. I assume the order line is light, which is probably so but needs a look in the running window. Both come from the predefined Brushes, so there is nothing to create per order line, and keeping them as two named fields makes a later adjustment to the palette a matter of one place.

Nothing changes for the code that uses the control. The tablet window constructs it with the same argument, subscribes to RimuoviClick, and reads Ingredienti, Note, Uscita and Portata when it assembles the order; none of that goes through the label. The one thing that would notice is code reading lblNomePortata.Content as a string, which is unlikely but worth a quick search. The counter side has its own control of the same name with its own ShowText, and I leave that alone.

A test has to run on an STA thread because it creates a control. It should set the two lists and the note, trigger the redraw and go through the inlines of the block, checking the text, the brush of both ingredient groups and the italic style of the note. The cases that matter most are an empty removed list, which must give no heading, and two redraws in a row, which must give the same inlines as one. The appearance itself, meaning contrast and wrapping, is best judged by eye on a tablet.

@@ -1,7 +1,8 @@
 /*
  * A tablet order line for one dish: ShowPortata stores the dish, shows its photo and starts empty
- * lists of added and removed ingredients, then ShowText builds the label from the name, both lists
- * and the notes. The two ingredient buttons open the same list dialog seeded with the matching
+ * lists of added and removed ingredients, then ShowText fills the label with the name in bold, the
+ * added ingredients in green, the removed ones in red and the notes in italics.
+ * The two ingredient buttons open the same list dialog seeded with the matching
  * list and take its list back only when the dialog is confirmed. Quantity, notes, photo and remove
  * work as on the drink line, and the three radio buttons give the course number through Uscita.
  */
@@ -11,9 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Presentation.Tablet.UserControls
 {
@@ -24,6 +26,21 @@
     {
         private readonly bool MostraTastieraSuSchermo;
         public string Note;
+
+        /// <summary>
+        /// Colours that set the changes to the dish apart from its name on the order line.
+        /// </summary>
+        private static readonly Brush ColoreAggiunti = Brushes.DarkGreen;
+        private static readonly Brush ColoreRimossi = Brushes.Firebrick;
+
+        /// <summary>
+        /// Formatted text of the order line. The constructor puts it inside lblNomePortata and
+        /// ShowText refills it.
+        /// </summary>
+        private readonly TextBlock testoPortata = new TextBlock()
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
 
         public delegate void UserControlClickHandler(object sender, EventArgs e);
         public event UserControlClickHandler RimuoviClick;
@@ -68,7 +85,8 @@
         public int _quantita = 1;
 
         /// <summary>
-        /// These lists are null until ShowPortata runs, which is why ShowText tests them for null.
+        /// These lists are null until ShowPortata runs, which is why MostraIngredienti tests them
+        /// for null.
         /// </summary>
         public List<Ingrediente> Ingredienti { get; set; }
         public List<Ingrediente> IngredientiRimossi { get; set; }
@@ -78,6 +96,8 @@
             InitializeComponent();
             // Sets the localized course caption before the control is shown.
             this.InizializzaStringhe();
+            // A plain string would give every part of the text the same look.
+            this.lblNomePortata.Content = this.testoPortata;
             this.MostraTastieraSuSchermo = MostraTastieraSuSchermo;
         }
 
@@ -104,34 +124,49 @@
         //Mostra nome portata comprensiva di ingredienti aggiunti e tolti
         private void ShowText()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Portata.Nome);
+            // Start from an empty block, otherwise each redraw would repeat the dish below itself.
+            this.testoPortata.Inlines.Clear();
+            this.testoPortata.Inlines.Add(new Run(Portata.Nome) { FontWeight = FontWeights.Bold });
 
             //Aggiungi
-            if (this.Ingredienti != null)
-            {
-                foreach (Ingrediente i in this.Ingredienti)
-                {
-                    sb.Append("\n+" + i.Descrizione);
-                }
-            }
+            this.MostraIngredienti(null, "+", this.Ingredienti, ColoreAggiunti);
 
             //Rimuovi
-            if (this.IngredientiRimossi != null && this.IngredientiRimossi.Count != 0)
-            {
-                sb.Append("\n" + Strings.Senza);
-                foreach (Ingrediente i in this.IngredientiRimossi)
-                {
-                    sb.Append("\n-" + i.Descrizione);
-                }
-            }
+            this.MostraIngredienti(Strings.Senza, "-", this.IngredientiRimossi, ColoreRimossi);
 
             if (!string.IsNullOrWhiteSpace(this.Note))
             {
-                sb.Append("\n(" + this.Note + ")");
-            }
-
-            lblNomePortata.Content = sb.ToString();
+                this.AggiungiRiga(new Run("(" + this.Note + ")") { FontStyle = FontStyles.Italic });
+            }
+        }
+
+        /// <summary>
+        /// Adds one coloured line per ingredient, below a heading of the same colour when titolo
+        /// is given. A null or empty list adds nothing, not even the heading.
+        /// </summary>
+        private void MostraIngredienti(string titolo, string segno, List<Ingrediente> ingredienti, Brush colore)
+        {
+            if (ingredienti == null || ingredienti.Count == 0)
+            {
+                return;
+            }
+
+            if (titolo != null)
+            {
+                this.AggiungiRiga(new Run(titolo) { Foreground = colore });
+            }
+
+            foreach (Ingrediente i in ingredienti)
+            {
+                this.AggiungiRiga(new Run(segno + i.Descrizione) { Foreground = colore });
+            }
+        }
+
+        //Aggiunge il testo su una nuova riga
+        private void AggiungiRiga(Run riga)
+        {
+            this.testoPortata.Inlines.Add(new LineBreak());
+            this.testoPortata.Inlines.Add(riga);
         }
 
         private void btnAggiungiIngrediente_Click(object sender, RoutedEventArgs e)
